The `Fields` helper in the service tests is meant to replay a page's form as a browser would, but in places it posts something else. A box that is not ticked is sent when its name or value merely contains the word "checked". A ticked box without a value goes out empty, option values keep their HTML entities, and a text area gains the line break that follows its opening tag. Tests can then save data no real user would send. Make the replay match a browser in these cases and cover them with tests, including a saved privilege page sent back unchanged.

`Fields` turns the HTML of a page into the name and value pairs that a test posts back, so any difference from a browser silently changes what a test exercises. Four such differences stand in its loops. They share one cause: each loop takes the matched text a little too literally, without the rule a browser applies to that kind of control.

The first is the test for a ticked box. It asks whether the attribute text contains "checked" anywhere, and that text includes the quoted values. A box written as `type="checkbox" name="Open" value="unchecked"` is not ticked, yet the present condition finds the word and posts `Open` with the value `unchecked`. For radio buttons it is worse, because a later match with the same name overwrites the earlier one: an unticked button whose value is `checked` can replace the ticked button before it.

The obvious repair, requiring a space before the word, is wrong for this application. The roles test expects the page to contain `name="5" value="Yes"checked`, with no space after the quote. I therefore empty every quoted value first and look for `checked` as a whole word in what is left. The `Open` box reduces to attribute names with empty quotes and is skipped, while the privilege box still ends in `""checked` and is kept. A form such as `checked="checked"` also passes, since only its value is emptied.

The second is the default value. A ticked box with no value attribute is posted by a browser as `on`, while the present line gives an empty string for any missing value. The new line gives `on` only for check boxes and radio buttons, so a text input without a value still gives an empty string. The value pattern keeps looking for double quotes, as it does now, so a ticked box with its value in some other quoting would also come out as `on`. It is already misread today as empty, and I leave that spelling alone.

The third and fourth concern selects and text areas. Input values and text area contents go through `WebUtility.HtmlDecode`, but the chosen option's value does not, so `<option value='R&amp;D' selected>` posts `R&amp;D` where a browser posts `R&D`. Decoding at the assignment covers both the selected option and the fallback to the first one, and a select without a matching option still gives an empty string. For text areas, HTML ignores one line break directly after the opening tag. The present pattern captures it, so a body written as a line break followed by `one` comes back with that break in front, and could gain another on every save if the page writes one itself.

I let the text area pattern consume an optional `\r?\n` before the captured group instead of trimming the text afterwards. Trimming would also remove blank lines the author meant to keep. With two line breaks after the tag, exactly one has to survive. The optional group is non-capturing, so the group numbers used on the following line stay right, and because the break is consumed before decoding, an encoded line break at the start is kept as content.

A direct test on a small form written out in the test pins all of this, because the application's pages probably do not contain every awkward case. It reads the pairs by name rather than by position, since the order of a dictionary is no part of what `Fields` promises. The radio pair puts the ticked button first, which is the order in which the present code goes wrong.

I also want one check against a real page, so the stricter test for ticked boxes cannot quietly lose the unspaced form. After the roles test stores privileges 0 and 5, replaying the reopened page without changes should again report two privileges assigned. The existing count of two rows then follows that replay and confirms the stored result as well.

@@ -65,13 +65,18 @@
                 // type is empty and the input is kept like a text box.
                 string a = m.Groups[1].Value, type = Regex.Match(a, "type=\"(\\w+)\"").Groups[1].Value;
                 var name = Regex.Match(a, "name=\"([^\"]*)\"");
+                bool box = type == "checkbox" || type == "radio";
                 // Unnamed inputs, submit buttons, and check boxes or radio buttons without
-                // "checked" are skipped, since a browser posts none of these. The test for
-                // "checked" is a plain substring test on the attribute text.
-                if (!name.Success || type == "submit" || ((type == "checkbox" || type == "radio") && !a.Contains("checked"))) continue;
-                // A missing value attribute gives an empty string. HtmlDecode turns entities such
-                // as &amp; back into the text the browser would post.
-                f[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(a, "value=\"([^\"]*)\"").Groups[1].Value);
+                // "checked" are skipped, since a browser posts none of these. The quoted values
+                // are emptied before the test for "checked", so that a name or value with that
+                // word does not tick a box; the pages write value="Yes"checked without a space.
+                string bare = Regex.Replace(a, "\"[^\"]*\"|'[^']*'", "\"\"");
+                if (!name.Success || type == "submit" || (box && !Regex.IsMatch(bare, "\\bchecked\\b"))) continue;
+                // A missing value attribute gives "on" for a ticked box and an empty string for
+                // any other input. HtmlDecode turns entities such as &amp; back into the text the
+                // browser would post.
+                var value = Regex.Match(a, "value=\"([^\"]*)\"");
+                f[name.Groups[1].Value] = box && !value.Success ? "on" : WebUtility.HtmlDecode(value.Groups[1].Value);
             }
             // The lazy match with Singleline lets a select span several lines and still stop at
             // its own closing tag. Only selects whose name attribute comes right after "<select "
@@ -83,9 +88,10 @@
                 // with no such option posts an empty string.
                 var o = Regex.Match(m.Groups[2].Value, "<option value='([^']*)' selected");
                 if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option value='([^']*)'");
-                f[m.Groups[1].Value] = o.Groups[1].Value;
+                f[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
             }
-            foreach (Match m in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            // One line break right after the opening tag is no part of a text area's content.
+            foreach (Match m in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
                 f[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             // The pairs are applied after the page's own fields, so they can override a field or
             // add one the page lacks, as the numbered privilege boxes are added in the roles test.
@@ -151,6 +157,30 @@
                     "Roster", roster, "Syllabus", "0", "Room", "0", "Calendar", "0", "Style", "0");
             }
             return Id("select UserID from Users where SerfName = 'i13stu'");
+        }
+
+        /// <summary>Fields on a form written out here, with the cases a plain text match gets wrong.</summary>
+        [Fact]
+        public void FieldsPostsWhatABrowserPosts()
+        {
+            string[] f = Fields("<input type=\"checkbox\" name=\"Open\" value=\"unchecked\">"
+                + "<input type=\"checkbox\" name=\"Tight\" value=\"Yes\"checked><input type=\"checkbox\" name=\"Bare\" checked>"
+                + "<input type=\"radio\" name=\"Mode\" value=\"plain\" checked><input type=\"radio\" name=\"Mode\" value=\"checked\">"
+                + "<input type=\"text\" name=\"Empty\">"
+                + "<select name=\"Pick\"><option value='a'>A</option><option value='R&amp;D' selected>R</option></select>"
+                + "<select name=\"First\"><option value='x&lt;y'>X</option><option value='b'>B</option></select>"
+                + "<textarea name=\"Body\">\r\none\r\ntwo</textarea><textarea name=\"Gap\">\n\nthree</textarea>");
+            var posted = new Dictionary<string, string>();
+            for (int i = 0; i < f.Length; i += 2) posted[f[i]] = f[i + 1];
+            Assert.False(posted.ContainsKey("Open"));
+            Assert.Equal("Yes", posted["Tight"]);
+            Assert.Equal("on", posted["Bare"]);
+            Assert.Equal("plain", posted["Mode"]);
+            Assert.Equal("", posted["Empty"]);
+            Assert.Equal("R&D", posted["Pick"]);
+            Assert.Equal("x<y", posted["First"]);
+            Assert.Equal("one\r\ntwo", posted["Body"]);
+            Assert.Equal("\nthree", posted["Gap"]);
         }
 
         [Fact]
@@ -436,7 +466,10 @@
             // The privilege boxes are named by number; ticking "0" and "5" stores two Privileges
             // rows.
             Assert.Contains("Number of privileges assigned: 2", serf.Post("giveSpecificRolePrivileges", Fields(page, "0", "Yes", "5", "Yes")));
-            Assert.Contains("name=\"5\" value=\"Yes\"checked", serf.Post("GiveSpecificRolePrivileges", "RoleID", role));
+            page = serf.Post("GiveSpecificRolePrivileges", "RoleID", role);
+            Assert.Contains("name=\"5\" value=\"Yes\"checked", page);
+            // The page sent back as it stands keeps both ticked boxes and adds none.
+            Assert.Contains("Number of privileges assigned: 2", serf.Post("giveSpecificRolePrivileges", Fields(page)));
             Assert.Equal(2, Id("select count(*) from Privileges where RoleID = " + role));
             // Posting only "5" replaces the whole set, so privilege 0 is removed and 5 alone
             // remains.
